A session that holds several modules can only release them all at once, which also takes it off its customer. Let a caller give back just some modules and keep the rest on the same customer. Releasing the last one should equal a full release; modules not held are ignored.

Today UnlockModule takes only a session key. It sets LockedModules to an empty array and CustId to -1, then records "0 Module Released". Nothing in that call says which module the user is finished with, so closing one of two screens means giving up both. The service calls it with the session key alone, so that full release has to keep working exactly as it does.

The apparent workaround is to release everything and lock the smaller set again, but that leaves a gap in which another session can take the module that was meant to be kept. Asking LockModule for the smaller set directly probably fails too, since a session's own locks likely count as conflicts there. I therefore add an overload of UnlockModule that also takes the modules to give back. It works out what remains and stores that in one assignment, leaving CustId alone. The existing summary, "Releases a module", is vague next to this, so I reword it to say that every module goes.

Take a session on CustId 42 holding modules A and B. UnlockModule(key) leaves an empty array and CustId -1, and still will. UnlockModule(key, {A}) leaves {B} and CustId 42. If the caller then passes {B}, nothing remains, so I hand over to the full release, which gives CustId -1 and one row. Without that handover the session would stay attached to customer 42 with no module to show for it.

An unknown key stays a silent no-op, as in the full release. Passing only modules the session does not hold changes nothing and records nothing, because nothing was released. A session that has never locked anything may have no array at all, so I check for that as well. I remove every match, not just the first, in case a module was listed twice when locked. A partial release reuses the "0 Module Released" text. Tests should pin down the three outcomes (some left, none left, nothing matched), with CustId and the number of recorded rows for each.

@@ -252,7 +252,7 @@
 
 
         /// <summary>
-        /// Releases a module
+        /// Releases every module the session holds and takes it off its customer
         /// </summary>
         /// <param name="sessionKey">unique session key identifying the connecting client</param>
         public void UnlockModule(long sessionKey)
@@ -265,6 +265,27 @@
                 myls.LockedModules = new eModules[0];
                 myls.CustId = -1;
                 RecordUserAction(myls, "0 Module Released", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Releases only the given modules; the session keeps the rest on the same customer. When
+        /// none is left this is a full release. Modules the session does not hold are ignored.
+        /// </summary>
+        public void UnlockModule(long sessionKey, eModules[] mod)
+        {
+            LoginInfo myls = this[sessionKey];
+            if (myls != null && myls.LockedModules != null)
+            {
+                List<eModules> lKept = new List<eModules>(myls.LockedModules);
+                int lReleased = lKept.RemoveAll(delegate(eModules md) { return Array.IndexOf(mod, md) >= 0; });
+                if (lReleased > 0 && lKept.Count > 0)
+                {
+                    myls.LockedModules = lKept.ToArray();
+                    RecordUserAction(myls, "0 Module Released", true, true);
+                }
+                else if (lReleased > 0)
+                    UnlockModule(sessionKey);
             }
         }
 
